A hero who reaches the level's hero setup with an ammo storage already on him gets no mana at all, even when that storage holds only other ammo or nothing. The setup takes the mere presence of the storage as proof that he has mana. Such a hero should start with the same 100 of 100 mana as everyone else, next to the ammo he brings, which must stay as it is. A hero whose storage already holds mana keeps his own amounts, and a hero without a storage gets what he gets today.

The hero setup decides about mana with one test: if root has no AmmoStorage, it adds one whose startingAmmo is a single AmmoType.Mana set, limited, with maxAmmo 100 and startingAmmo 100. If root has a storage, nothing happens. The summary says so too: mana "unless the hero has his ammo storage already". The test therefore asks whether the component exists, while the question that matters is whether the hero has mana. The two agree only as long as every storage that arrives ready-made contains a mana set.

AmmoStorage is not a mana component. Its startingAmmo takes several sets and each set carries a type, so a hero can well come with a storage for something else. Take one whose storage has a single non-mana set, 30 of 30. Under the present lines the condition is false, the statement is skipped, and he goes into the level with that one set and no mana. Whatever spends or displays mana then probably finds nothing for him, and nothing tells whoever set the hero up why.

The cure is to look at the sets instead of the component. I take the storage he has, or add one, and then check whether any set in startingAmmo is of type AmmoType.Mana. If one is, I leave everything alone. If none is, I put the usual mana set behind the existing ones. The hero above then ends up with two sets: his own 30 of 30 first, unchanged, and mana at 100 of 100 second. Appending keeps his order, in case something treats the first set as the selected one.

Simply assigning the mana array to every storage would be shorter, but it would throw away the ammo the hero brings, and it would reset a hero who deliberately has different mana. With a mana set of maxAmmo 50, for example, the present lines leave him at 50, and they are right to. The new check finds his set and returns before anything is written, so he stays at 50. Adding a second AmmoStorage just for mana is no better, since a GetComponent lookup such as the one here returns a single component and one of the two would be overlooked.

Two edge cases need care. A storage that was added but never filled may have startingAmmo null or empty; both count as no sets, so that hero gets mana as well, where today he gets none. For a storage the setup adds itself, the present code overwrites startingAmmo whatever the component starts out with. I keep that by emptying the array right after adding the component, so a hero without a storage still ends up with exactly one set, mana at 100 of 100, and no defaults of the component slip in.

Timing deserves a thought. Today startingAmmo is assigned after AddComponent, so the storage probably reads it later than that, when the hero starts. Extending the array of an existing storage at the same point in the setup rests on the same assumption. It would come too late only for a storage that has already started, and it still has to be checked that no hero is set up that late. Also, the array is replaced instead of grown, so code holding on to the old array would not see the mana set; I consider that unlikely.

The logic is now more than a one-line condition, so it goes into a small private helper beside the hero setup, and the setup just calls it. The public signature does not change: the level still calls LevelHud.Hero(root, anim, events) as before. The summary of the hero setup has to change with it, because its remark about the ammo storage would otherwise be false. LINQ's Any and Concat cover the check and the append.

A test should pin down four heroes: one without a storage, who gets the single 100 of 100 mana set; one with only other ammo, who keeps his set first and unchanged and gains mana after it; one with mana of his own at another amount, whose array stays untouched; and one with an empty storage, who gets mana. The second and the fourth fail under the present lines, while the first and the third guard what already works.

@@ -142,7 +142,7 @@
 		}
 
 		/// <summary>
-		/// The hero's part: portrait, mana (unless the hero has his ammo storage already), the death clip, the death
+		/// The hero's part: portrait, mana (next to the ammo he has already, unless that holds mana), the death clip, the death
 		/// camera (1 m behind and 3 m above him, panning up 3 m in 2 s while looking at him) and the death sequence; the
 		/// sword breaks props.
 		/// </summary>
@@ -151,8 +151,7 @@
 			CharacterInfo info = root.AddComponent<CharacterInfo>();
 			info.characterName = "_" + root.name;
 			info.characterTexture = Art(root.name.ToLowerInvariant() + " portrait", 128, 128);
-			if (root.GetComponent<AmmoStorage>() == null)
-				root.AddComponent<AmmoStorage>().startingAmmo = new[] { new AmmoStorage.AmmoSet { type = AmmoType.Mana, unlimited = false, maxAmmo = 100, startingAmmo = 100 } };
+			Mana(root);
 			GameObject sword = Level.Find<CombatAttackCollider>(root).gameObject;
 			if (sword.GetComponent<CombatBreakableCollider>() == null)
 				sword.AddComponent<CombatBreakableCollider>();
@@ -175,6 +174,34 @@
 			dead.panSequence = sequence;
 		}
 
+		/// <summary>
+		/// The hero's mana, 100 of at most 100. The ammo sets he has already stay as they are and in their order; mana is
+		/// added after them only when none of them is mana, so a hero with mana of his own keeps his amounts.
+		/// </summary>
+		static void Mana(GameObject root)
+		{
+			AmmoStorage storage = root.GetComponent<AmmoStorage>();
+			if (storage == null)
+			{
+				storage = root.AddComponent<AmmoStorage>();
+				storage.startingAmmo = new AmmoStorage.AmmoSet[0];
+			}
+
+			// A storage that was never filled may have no array at all.
+			AmmoStorage.AmmoSet[] sets = storage.startingAmmo ?? new AmmoStorage.AmmoSet[0];
+			if (sets.Any(s => s.type == AmmoType.Mana))
+				return;
+
+			var mana = new AmmoStorage.AmmoSet
+			{
+				type = AmmoType.Mana,
+				unlimited = false,
+				maxAmmo = 100,
+				startingAmmo = 100
+			};
+			storage.startingAmmo = sets.Concat(new[] { mana }).ToArray();
+		}
+
 		/// <summary>For `screen` in a level: the HUD's numbers and the notification, each with its alpha.</summary>
 		public static IEnumerable<string> Describe()
 		{
